Moving a DTC properties reference from one UDS trouble code to another is error-prone for .NET callers. They must read five separate properties and pass them to SetDtcPropsRefByPath, which takes the destination type before the base name, although the properties come in the other order. Any optional value left out is silently replaced by its default, and the same happens to the index and blueprint value when a code is pointed at other properties. .NET callers should be able to read, copy and retarget a stored reference without losing any of its details. The COM interface itself must not change.

Besides the plain DtcPropsRef setter, the DTC properties reference of a UDS trouble code can be written through two methods. SetDtcPropsRef takes an IDiagnosticTroubleCodeProps object, and SetDtcPropsRefByPath takes an AUTOSAR path with pDest and an optional baseName. Both also accept an Index and a BlueprintValue. Reading is spread over five get-only properties: DtcPropsRefPath, DtcPropsRefBase, DtcPropsRefDest, DtcPropsRefIndex and DtcPropsRefBlueprintValue. Nothing joins the two sides, so every caller that wants to carry a reference over has to assemble it by hand.

The comment on SetDtcPropsRefByPath says that the properties mirror its parameters one to one. That is true of the set of values but not of their order. The method takes the path, then pDest, then baseName, while the properties are listed as path, base, dest. Both middle values are strings, so a caller who follows the property order gets code that compiles and stores the base name as the destination type.

The optional parameters add a second trap. Index defaults to -1 and BlueprintValue to null on both methods, and baseName defaults to null on the path method. A shorter call is therefore not a partial update that leaves the other details alone. It passes the defaults, whatever the current reference holds.

Take a source code whose path is "/Diag/Props/Engine", with base "Shared", dest "DIAGNOSTIC-TROUBLE-CODE-PROPS", index 2 and blueprint value "Engine_{n}". Today a natural copy passes only the source's path and dest to SetDtcPropsRefByPath, so the target receives a null base, index -1 and a null blueprint value. A copy that follows the property order for its first three arguments passes "Shared" as pDest and the dest text as baseName. With the new CopyDtcPropsRefTo, the target receives the path, the dest, "Shared", 2 and "Engine_{n}" in the positions that the method expects.

Retargeting has the same flaw without any copying. If that same code should point at a different properties element, SetDtcPropsRef(otherProps) compiles to a call with -1 and null, and the stored 2 and "Engine_{n}" are not passed on. RetargetDtcPropsRef(otherProps) reads the stored reference first and calls SetDtcPropsRef with 2 and "Engine_{n}". I also want a variant by path, because the interface itself offers both routes.

The obvious place for these operations is the interface, but I don't want to add members there. It serves COM automation, as the SAFEARRAY and IDispatch marshalling on FindChildElements shows, and a COM interface is a binary contract whose member order matters. A new member would also force every implementing class to change, and those classes probably live elsewhere in the program. Default interface methods would avoid the second problem but not the first, and they depend on the language version and runtime in use.

Extension methods beside the interface fit better. They use only members that the interface already declares, so the implementing classes need no change and the interface keeps its shape. The cost is that COM clients do not gain these operations. I accept that and mark both new types ComVisible(false), so that the boundary is explicit and the type library does not grow by accident.

I hold the five values in a small read-only class, DiagnosticTroubleCodeUdsPropsReference, instead of only offering a copy method. A caller may want to read the reference, change the code in some other way and write the reference back later. The constructor is internal and takes a trouble code, so callers never pass the five values positionally. That matters, because a public constructor with several string parameters would bring back the very swap I want to remove.

A trouble code may have no DTC properties reference at all. I treat a null or empty DtcPropsRefPath as that case, and GetDtcPropsReference then returns null without reading the other four properties. CopyDtcPropsRefTo returns false and leaves the target untouched. Clearing the target would be another possible meaning, but a method that copies a reference should not erase one when there is nothing to copy, and the boolean lets the caller decide. The retarget methods fall back to the documented defaults, -1 and null, because there are no stored details to keep.

The base and blueprint values need one more decision. The setters use null to mean that an optional string is not given, but a getter could report a missing value as an empty string, particularly across a COM boundary. Passing that on might store an empty attribute where there was none. The snapshot therefore turns an empty Base or BlueprintValue into null. Whether the getters really return empty strings still has to be checked against the implementation, but the conversion does no harm if they return null.

RetargetDtcPropsRefByPath does not keep the stored base. A base name belongs to the path it was written with, and combining an old base with a new path could produce a reference that resolves to the wrong place. The caller gives a base along with the path or leaves it null, just as with SetDtcPropsRefByPath. Only the index and the blueprint value carry over, since they describe the reference and not its target.

Copying works on the stored path and not on the resolved object, so it does not look at DtcPropsRefState. That lets a caller carry over a reference whose target is not currently available. The target may then report a different state from the source, for example if the two codes belong to different projects, so the comment on DtcPropsRefState should say that the copy does not check it. The comments on the two setters and on DtcPropsRefDest should also describe the defaults and the order, because COM callers will keep using those members directly.

Existing callers are unaffected. The mapping interfaces refer to this type only as a property type and as a parameter, and their own setter has the same -1 and null defaults, so they compile as before. None of the new extension methods shares a name with an interface member I know of, and in C# an instance member would win anyway, so no present call changes its meaning.

A test should use a fake trouble code that records the arguments of both setters. It should pin that a copy of the example above passes all five values with dest before base, that an empty path gives a null snapshot, and that a copy from such a code returns false and calls no setter on the target. For retargeting, it should check that 2 and "Engine_{n}" survive on both routes, and that -1 and null are passed when there was no reference. SetDtcPropsReference with a null argument should throw ArgumentNullException, because the null that GetDtcPropsReference can return must not look like a request to clear the reference.

@@ -6,6 +6,8 @@
  * value, severity, the UDS value and the WWH-OBD class, plus a reference to trouble-code
  * properties that can be set by object or by path. Members marked Obsolete keep master-file
  * variants alongside their AUTOSAR-project-file replacements.
+ * For .NET callers, extension methods after the interface read, copy and retarget the stored
+ * trouble-code properties reference as a whole; they are not part of the COM contract.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS1573
@@ -51,6 +53,7 @@
         /// <summary>
         /// The DTC properties reference can be assigned through this setter or through
         /// SetDtcPropsRef and SetDtcPropsRefByPath, which also take index and blueprint details.
+        /// .NET callers can read all stored details at once with GetDtcPropsReference.
         /// </summary>
         IDiagnosticTroubleCodeProps DtcPropsRef { 
             get; 
@@ -59,14 +62,17 @@
 
         /// <summary>
         /// Index defaults to -1 and BlueprintValue to null; C# compiles these defaults into each
-        /// calling site, so existing callers keep the old values if the defaults change.
+        /// calling site, so existing callers keep the old values if the defaults change. Leaving
+        /// them out passes -1 and null whatever the current reference holds; the extension method
+        /// RetargetDtcPropsRef passes the stored index and blueprint value instead.
         /// </summary>
         void SetDtcPropsRef(IDiagnosticTroubleCodeProps pValue, int Index = -1, string BlueprintValue = null);
         
         /// <summary>
         /// Addresses the target by AUTOSAR path plus pDest and an optional baseName instead of by
         /// object; the get-only DtcPropsRefPath, Base, Dest, Index and BlueprintValue properties
-        /// below mirror these parameters one to one.
+        /// below mirror these parameters one to one, but not in the same order: pDest comes before
+        /// baseName here. The extension method CopyDtcPropsRefTo passes all five on correctly.
         /// </summary>
         void SetDtcPropsRefByPath(string autosarPath, string pDest, string baseName = null, int Index = -1, string BlueprintValue = null);
         
@@ -78,6 +84,10 @@
             get; 
         }
 
+        /// <summary>
+        /// Belongs to pDest, the second parameter of SetDtcPropsRefByPath; DtcPropsRefBase belongs
+        /// to the third.
+        /// </summary>
         string DtcPropsRefDest { 
             get; 
         }
@@ -92,6 +102,8 @@
 
         /// <summary>
         /// Reports the state of the DTC properties reference as an ORTargetAccessErrorKind value.
+        /// CopyDtcPropsRefTo does not check it, so the state of the copy has to be read from the
+        /// target trouble code.
         /// </summary>
         ORTargetAccessErrorKind DtcPropsRefState { 
             get; 
@@ -381,4 +393,120 @@
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_DISPATCH)] 
         IAutomationEntityBase[] FindChildElements(string autosarTypeName);
     }
+
+    /// <summary>
+    /// Read-only snapshot of the DTC properties reference stored in a UDS trouble code. It holds
+    /// the five values that SetDtcPropsRefByPath takes and does not follow later changes.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class DiagnosticTroubleCodeUdsPropsReference
+    {
+        internal DiagnosticTroubleCodeUdsPropsReference(IDiagnosticTroubleCodeUds troubleCode)
+        {
+            Path = troubleCode.DtcPropsRefPath;
+            Dest = troubleCode.DtcPropsRefDest;
+            Base = NullIfEmpty(troubleCode.DtcPropsRefBase);
+            Index = troubleCode.DtcPropsRefIndex;
+            BlueprintValue = NullIfEmpty(troubleCode.DtcPropsRefBlueprintValue);
+        }
+
+        public string Path { get; private set; }
+
+        public string Dest { get; private set; }
+
+        public string Base { get; private set; }
+
+        public int Index { get; private set; }
+
+        public string BlueprintValue { get; private set; }
+
+        /// <summary>
+        /// The setters use null for an optional string that is not given.
+        /// </summary>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+    }
+
+    /// <summary>
+    /// Operations on the whole DTC properties reference for .NET callers. They are kept out of
+    /// IDiagnosticTroubleCodeUds because new members would change its COM contract.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DiagnosticTroubleCodeUdsPropsReferenceExtensions
+    {
+        /// <summary>
+        /// Returns the stored reference, or null if the trouble code has no reference path.
+        /// </summary>
+        public static DiagnosticTroubleCodeUdsPropsReference GetDtcPropsReference(this IDiagnosticTroubleCodeUds troubleCode)
+        {
+            if (string.IsNullOrEmpty(troubleCode.DtcPropsRefPath))
+            {
+                return null;
+            }
+
+            return new DiagnosticTroubleCodeUdsPropsReference(troubleCode);
+        }
+
+        /// <summary>
+        /// Writes all five values of a reference that was read with GetDtcPropsReference.
+        /// </summary>
+        public static void SetDtcPropsReference(this IDiagnosticTroubleCodeUds troubleCode, DiagnosticTroubleCodeUdsPropsReference reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+
+            troubleCode.SetDtcPropsRefByPath(reference.Path, reference.Dest, reference.Base, reference.Index, reference.BlueprintValue);
+        }
+
+        /// <summary>
+        /// Copies the stored reference to another trouble code. Returns false and leaves the
+        /// target unchanged if the source has no reference.
+        /// </summary>
+        public static bool CopyDtcPropsRefTo(this IDiagnosticTroubleCodeUds source, IDiagnosticTroubleCodeUds target)
+        {
+            DiagnosticTroubleCodeUdsPropsReference reference = source.GetDtcPropsReference();
+            if (reference == null)
+            {
+                return false;
+            }
+
+            target.SetDtcPropsReference(reference);
+            return true;
+        }
+
+        /// <summary>
+        /// Points the reference at other properties and keeps its index and blueprint value.
+        /// </summary>
+        public static void RetargetDtcPropsRef(this IDiagnosticTroubleCodeUds troubleCode, IDiagnosticTroubleCodeProps pValue)
+        {
+            DiagnosticTroubleCodeUdsPropsReference reference = troubleCode.GetDtcPropsReference();
+            if (reference == null)
+            {
+                troubleCode.SetDtcPropsRef(pValue);
+                return;
+            }
+
+            troubleCode.SetDtcPropsRef(pValue, reference.Index, reference.BlueprintValue);
+        }
+
+        /// <summary>
+        /// Same as RetargetDtcPropsRef, but by path. The stored base is not kept, because it
+        /// belongs to the old path.
+        /// </summary>
+        public static void RetargetDtcPropsRefByPath(this IDiagnosticTroubleCodeUds troubleCode, string autosarPath, string pDest, string baseName = null)
+        {
+            DiagnosticTroubleCodeUdsPropsReference reference = troubleCode.GetDtcPropsReference();
+            if (reference == null)
+            {
+                troubleCode.SetDtcPropsRefByPath(autosarPath, pDest, baseName);
+                return;
+            }
+
+            troubleCode.SetDtcPropsRefByPath(autosarPath, pDest, baseName, reference.Index, reference.BlueprintValue);
+        }
+    }
 }
